When a subclass vetoes being switched off, Dispose quietly leaves the object enabled: the flag stays true, the after-change hook never runs, and the caller is told nothing. Disposal should always win over a veto, and the change should then be reported as allowed. Subclasses also cannot tell whether a change comes from a plain assignment, a restore to defaults or a disposal, so they cannot decide sensibly when to refuse or how to clean up. Make the cause available to them before and after the change. Plain assignments and restores must stay vetoable, and existing overrides must keep working unmodified.

The Enabled setter builds an EnabledChangingEventArgs, hands it to OnEnabledChanging, and writes _enabled only if CanChange is still true afterwards. For a plain assignment that is the right contract: a subclass in the middle of something can refuse. The trouble is that Dispose uses the same assignment, this.Enabled = false, and so accepts the same refusal.

Take a subclass whose OnEnabledChanging clears CanChange while it is busy, and an instance with _enabled true. Calling Dispose today builds args with NewValue false, the override sets CanChange to false, the setter skips its inner block, _enabled stays true and OnEnabledChanged is never called. Dispose then goes on to GC.SuppressFinalize and returns normally. The caller believes the object is finished, while whatever the subclass releases in its after-change hook is still held, and a finalizer that might have caught it is suppressed.

A subclass cannot avoid this by being careful, because the args carry only NewValue and CanChange. An assignment of false, a RestoreDefault and a Dispose all arrive as NewValue false and look identical. So there are two gaps with one cause: the reason for the change is known where it starts and lost by the time the hook sees it. I want to carry that reason through, and let disposal use it to override a veto.

I add an EnabledChangeReason with three values, Assignment, Restoring and Disposing. Assignment comes first, so it is the zero value, and the new _changeReason field holds it without an initializer. That matters if a base constructor happens to call RestoreDefault, which I think is possible given its isCreated parameter: the field is already valid then, and with _enabled still false the setter has nothing to do anyway.

The obvious design is a method that takes the value and the reason, with both the setter and Dispose calling it. I decide against it because a subclass can override Enabled itself. Today Dispose reaches such an override through the property; a direct call to an inner method would bypass it and drop whatever it does. So SwitchOff records the reason in _changeReason and still assigns this.Enabled = false. The route is unchanged and only the extra information travels beside it.

A field used that way can leak into the wrong change, so its lifetime has to be short. The setter copies it to a local and puts it back to Assignment before comparing values or running any hook. If an override assigns Enabled from inside a hook during disposal, that nested assignment is an ordinary one, which is what it is, and remains vetoable. The reset also happens when the value is already equal, so a second Dispose on a disabled object leaves nothing behind.

There is still the case where an overriding Enabled setter never reaches the base one, or throws before it does. SwitchOff therefore restores the previous value in a finally block. Restoring the previous value rather than a fixed Assignment also covers an override that triggers a restore before passing on the outer disposal: the inner call finishes and the outer reason is still in place.

For the veto itself I could have the setter test the reason next to CanChange. That would let the args say one thing and the setter do another: a derived override that calls its base and then checks e.CanChange before closing something would read false, skip its work, and then see the change happen. Instead CanChange reads true whenever Reason is Disposing, whatever was assigned to it. Every reader of the args gets the same answer, and the setter's existing check needs no second condition.

Throwing from the CanChange setter during disposal would be louder, but it would turn existing vetoing overrides into exceptions out of Dispose, which is worse than the present fault. Ignoring the assignment is the compatible choice, and the comments on the property and the hook say so. A subclass that wants to know can look at Reason.

RestoreDefault stays vetoable. A restore is an ordinary operation on an object that lives on, and a subclass may have good grounds to refuse being switched off while running. With the same busy instance, RestoreDefault leaves _enabled true both now and afterwards; the difference is that the hook sees Restoring and can choose to let it through. The comment there currently claims that the object ends up disabled, which is already untrue on a veto, so I correct it.

With the new code, the busy instance behaves differently on Dispose. SwitchOff sets the reason to Disposing, the setter takes it, and the args carry NewValue false and Reason Disposing. The override assigns false to CanChange, the getter still returns true, _enabled becomes false and the after-change hook runs. A plain Enabled = false on that instance gives Reason Assignment, CanChange reads false, and _enabled stays true as it does today.

The after-change side needs the reason too, since that is where cleanup tends to live, and flushing for a pause is not the same as tearing down for good. Changing the signature of OnEnabledChanged would break every override, so I add an overload that takes the reason and by default calls the parameterless one. The setter calls the new overload. Existing overrides run exactly once as before, and a subclass that overrides the new one decides whether to call the base. Likewise the one-argument constructor of the args remains and means Assignment, so any code that builds the args itself still compiles and gets a vetoable change.

Some limits stay as they are. If OnEnabledChanging throws during Dispose, the exception still escapes and the flag is still not written; swallowing it would hide real faults. The flag has no locking in the setter, and the reason field has none either, so concurrent assignment and disposal of one instance remain the caller's concern. A vetoing subclass that relied on surviving Dispose will now have its after-change hook run while it is busy. That is the requested outcome, but subclasses that veto should be checked for hooks that assume an idle state.

Tests should use a small subclass that can veto on demand and records reasons from both hooks. They should pin that a vetoed Dispose ends disabled with one after-change call and CanChange reading true, that vetoed assignments and restores stay enabled with the matching reason, and that a second Dispose runs no hook. Two more deserve a place: an assignment made inside a hook during disposal reports Assignment, and a subclass overriding Enabled still has its setter run by Dispose, with the next plain assignment reporting Assignment even if that override never calls the base.

@@ -2,8 +2,10 @@
  * Adds a switchable enabled state to the StoreBase/NotifyBase hierarchy, where a subclass may veto
  * a change before it happens and react after it happens. Setting Enabled to a new value builds an
  * EnabledChangingEventArgs and passes it to OnEnabledChanging. The field is set and
- * OnEnabledChanged is called only if CanChange is still true. Dispose and RestoreDefault both
- * switch the flag off through that same setter.
+ * OnEnabledChanged is called only if CanChange is still true. Every change carries an
+ * EnabledChangeReason: a plain assignment, a RestoreDefault or a Dispose. Dispose and
+ * RestoreDefault both switch the flag off through that same setter, and a change made by Dispose
+ * cannot be vetoed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Why the next pass through the Enabled setter happens. SwitchOff sets it just before the
+        /// assignment, and the setter puts it back to Assignment at once.
+        /// </summary>
+        private EnabledChangeReason _changeReason;
+
         #endregion  //Private Fields
 
         #region Ctors
@@ -43,8 +51,9 @@
         public virtual void Dispose()
         {
             // Goes through the Enabled setter, so the changing and changed hooks run here too;
-            // nothing happens if the object is already disabled.
-            this.Enabled = false;
+            // nothing happens if the object is already disabled. The hooks see Disposing as the
+            // reason, and a veto has no effect.
+            this.SwitchOff(EnabledChangeReason.Disposing);
             GC.SuppressFinalize(this);
         }
 
@@ -63,19 +72,23 @@
             }
             set
             {
+                // Take the reason before any hook runs, so that an assignment made by a hook
+                // counts as a plain one.
+                var reason = _changeReason;
+                _changeReason = EnabledChangeReason.Assignment;
                 // Assigning the current value does nothing: no event args are built and no hook
                 // runs.
                 if (_enabled != value)
                 {
-                    var e = new EnabledChangingEventArgs(value);
+                    var e = new EnabledChangingEventArgs(value, reason);
                     this.OnEnabledChanging(e);
                     // CanChange starts true, so the change goes through unless an
                     // OnEnabledChanging override cleared it; on a veto the field keeps its old
-                    // value and OnEnabledChanged is skipped.
+                    // value and OnEnabledChanged is skipped. When disposing, CanChange stays true.
                     if (e.CanChange)
                     {
                         this._enabled = value;
-                        this.OnEnabledChanged();
+                        this.OnEnabledChanged(reason);
                     }
                 }
             }
@@ -88,7 +101,7 @@
         /// <summary>
         /// 当启用状态即将改变时发生
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">包含新状态及改变原因; 原因为 Disposing 时无法阻止改变</param>
         protected virtual void OnEnabledChanging(EnabledChangingEventArgs e)
         {
         }
@@ -98,6 +111,37 @@
         /// </summary>
         protected virtual void OnEnabledChanged()
         {
+        }
+
+        /// <summary>
+        /// 当启用状态改变后发生, 并提供改变的原因
+        /// </summary>
+        /// <param name="reason"></param>
+        protected virtual void OnEnabledChanged(EnabledChangeReason reason)
+        {
+            // Keeps subclasses that only override the parameterless hook working.
+            this.OnEnabledChanged();
+        }
+
+        /// <summary>
+        /// 以指定原因关闭启用状态
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SwitchOff(EnabledChangeReason reason)
+        {
+            // The reason travels beside the assignment instead of replacing it, so a subclass
+            // that overrides Enabled still has its own setter run.
+            var previous = _changeReason;
+            _changeReason = reason;
+            try
+            {
+                this.Enabled = false;
+            }
+            finally
+            {
+                // Needed when an overriding setter throws or never reaches the base setter.
+                _changeReason = previous;
+            }
         }
 
         #endregion  //Private Members
@@ -111,9 +155,10 @@
         protected override void RestoreDefault(bool isCreated)
         {
             base.RestoreDefault(isCreated);
-            // Runs after the base restore and through the setter, so the object ends up disabled
-            // and the hooks fire if it was enabled.
-            this.Enabled = false;
+            // Runs after the base restore and through the setter, so the hooks fire if the object
+            // was enabled. They see Restoring as the reason and may still veto, in which case the
+            // object stays enabled.
+            this.SwitchOff(EnabledChangeReason.Restoring);
         }
 
         /// <summary>
@@ -146,6 +191,27 @@
         }
 
         #endregion  //StoreBase Overrides
+    }
+
+    /// <summary>
+    /// 启用状态改变的原因
+    /// </summary>
+    public enum EnabledChangeReason
+    {
+        /// <summary>
+        /// 直接设置 Enabled 属性
+        /// </summary>
+        Assignment,
+
+        /// <summary>
+        /// 还原对象默认值
+        /// </summary>
+        Restoring,
+
+        /// <summary>
+        /// 释放对象, 此时无法阻止改变
+        /// </summary>
+        Disposing
     }
 
     /// <summary>
@@ -154,12 +220,28 @@
     public class EnabledChangingEventArgs : EventArgs
     {
         /// <summary>
-        /// 初始化 EnabledChangingEventArgs 类的新实例
+        /// The last value assigned to CanChange.
+        /// </summary>
+        private bool _canChange = true;
+
+        /// <summary>
+        /// 初始化 EnabledChangingEventArgs 类的新实例, 原因为 Assignment
         /// </summary>
         /// <param name="newValue"></param>
         public EnabledChangingEventArgs(bool newValue)
+            : this(newValue, EnabledChangeReason.Assignment)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 EnabledChangingEventArgs 类的新实例
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <param name="reason"></param>
+        public EnabledChangingEventArgs(bool newValue, EnabledChangeReason reason)
         {
             this.NewValue = newValue;
+            this.Reason = reason;
         }
 
         /// <summary>
@@ -168,9 +250,17 @@
         public bool CanChange
         {
             // Defaults to true; an OnEnabledChanging override sets it false to block the change.
-            get;
-            set;
-        } = true;
+            // When disposing it reads true whatever was assigned, so every override sees that
+            // the change will happen.
+            get
+            {
+                return _canChange || this.Reason == EnabledChangeReason.Disposing;
+            }
+            set
+            {
+                _canChange = value;
+            }
+        }
 
         /// <summary>
         /// 启用状态将设置的新状态
@@ -180,5 +270,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 启用状态改变的原因
+        /// </summary>
+        public EnabledChangeReason Reason
+        {
+            get;
+            private set;
+        }
     }
 }
